The one-image nesting panel is reused for whichever strategy is bound to it, but the rotation direction it offers can belong to a different one. Binding a strategy that has no rotation leaves the combo on whatever was selected before, so ticking the rotation box can store another template's Landscape. Each strategy should get back its own last Portrait or Landscape choice for as long as the panel lives, including after rotation is switched off and the user moves between templates. A strategy with no earlier direction should show an empty combo, and ticking rotation should then give Portrait.

The trouble starts in UpdateData. It walks the combo items looking for one whose Orientation equals the strategy's ImageOrientation and selects it. The combo holds only Portrait and Landscape, so when the strategy is AlreadyLandscape the loop ends without a match and nothing is assigned. The comment above the loop says as much: the combo keeps its previous selection. That selection was made for whatever strategy was bound earlier.

A stale label in a disabled combo would be cosmetic if nothing read it, but the rotation handler does. When the user ticks the box, it falls back to index 0 only if SelectedItem is null; otherwise it takes the selected item's Orientation and writes it into the bound strategy. So a leftover from one strategy becomes stored data in another, and the user never chose it.

This is reachable in ordinary use, because the panel is long-lived. The workflow template control keeps one instance in a readonly field and calls UpdateData on it with the strategy at hand. Two one-image templates visited in turn are therefore probably enough to trigger it, though I still have to check exactly when that control rebinds.

Take strategy A with oioLandscape and strategy B with AlreadyLandscape. Binding A selects the Landscape item. Binding B matches nothing, so Landscape stays selected, the box is cleared and the combo is disabled. Ticking the box now finds a non-null SelectedItem and writes oioLandscape into B. Had B been bound first on a fresh panel, the same click would have written oioPortrait. The result depends on the order of visits, which is the defect.

The reverse loss matters just as much. The handler deliberately leaves the combo alone when rotation is unticked, so that ticking again restores the direction. That promise only holds while the same strategy stays bound. If the user picks Landscape for A, unticks, visits a Portrait strategy C and comes back, A reports AlreadyLandscape, the combo still says Portrait from C, and ticking stores oioPortrait in A.

The smallest repair would be to clear the selection whenever an unrotated strategy is bound. That cures the leak from A into B, but it makes the second case no better: A's own Landscape would still be forgotten on return. The combo is being used as the memory for a value that belongs to a strategy, and one combo cannot remember for several. The memory has to be held per strategy.

Putting the remembered direction on the strategy itself would be natural in one sense, but it would widen INestingStrategyOneImage and could affect how strategies are saved, for something that is only an editing convenience. I prefer to keep it inside the control, in a dictionary called _lastRotations that maps each strategy to its last rotating orientation. Nothing outside the panel has to know about it.

The key needs care. The handlers change ImageOrientation and CenterImage on the very object that serves as the key, and if a strategy class defines equality by its settings, its hash would shift under the dictionary, or two templates with equal settings would share an entry. I want identity here, so the dictionary gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Both work the same whatever the implementing class does.

The cost of that choice is that the dictionary holds a reference to every strategy that has had a direction for as long as the panel exists. For a dialog panel editing a handful of templates I accept that. A weak table would avoid it, but it needs a newer framework than I can assume the project targets, and the gain is tiny. The other consequence is that a strategy replaced by a fresh copy starts with no memory, which is a reasonable reading of a new object.

In UpdateData I read ImageOrientation once and derive a single isRotated flag from it. If the strategy rotates, its orientation is recorded; then SelectRememberedRotation chooses the matching item, or sets SelectedIndex to -1 when nothing is known. The same flag drives Checked and Enabled, replacing an if/else and a conditional expression that each repeated the comparison. All of this still runs while _inRefresh is true, so clearing the selection cannot reach the combo handler's write.

An empty combo for a strategy without history is deliberate. A fresh panel bound to an AlreadyLandscape strategy already looks like that, and the rotation handler already has a path for it: a missing selection becomes index 0, which is Portrait. Preselecting Portrait would give the same stored value after ticking, yet it would change how the first display looks for no benefit. A null strategy still fails on the ImageOrientation read, before the dictionary is touched, and ends up in the same catch.

Both handlers currently spell out the cast and the write of the selected orientation. Since every such write must now also refresh the memory, I move the pair into StoreSelectedRotation and let both call it, so a later change cannot update one and miss the other. Unticking writes AlreadyLandscape and leaves the dictionary alone, which is exactly what lets the direction survive a visit elsewhere. When the index 0 assignment raises its event, the value is simply written twice, as it is today.

Running the examples again: A records oioLandscape when bound. B has no entry, so the combo goes empty, and ticking the box stores oioPortrait whether or not A came first. In the second case the user's pick records oioLandscape for A, unticking keeps it, C records its own oioPortrait, and on return the combo shows Landscape although A reports AlreadyLandscape. Ticking then writes oioLandscape back into A.

Tests should pin those two sequences with simple strategy stubs: the Landscape then unrotated order, and the untick, leave, return, tick order. I would add one where two stubs compare as equal yet must keep separate directions, since that is what the comparer is for. Finally, merely binding strategies in any order should leave ImageOrientation and CenterImage on all of them unchanged, because recalling a direction must never count as a user's decision to rotate.

@@ -4,10 +4,13 @@
  * orientation combo and a center check box. The event handlers then write user edits back into
  * that same bound object. The _inRefresh flag makes the handlers ignore the change events that
  * UpdateData itself raises. OneImageRotationComboItem pairs a localized display name with an
- * orientation value, and its ToString supplies the combo text.
+ * orientation value, and its ToString supplies the combo text. The control also remembers the last
+ * rotation direction of every strategy it has shown, so one strategy never inherits another's.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using QUARORIO.Controls;
 using QUARORIO.Nesting;
@@ -32,6 +35,13 @@
         /// UpdateData sets it to false when it finishes.
         /// </summary>
         private bool _inRefresh = true;
+        /// <summary>
+        /// The last rotating orientation of each strategy shown so far. It outlives switching the
+        /// rotation off, which leaves only AlreadyLandscape in the strategy itself. Keys are compared
+        /// by reference, because the handlers modify the strategies while they are in here.
+        /// </summary>
+        private readonly Dictionary<INestingStrategyOneImage, OneImageOrientation> _lastRotations =
+            new Dictionary<INestingStrategyOneImage, OneImageOrientation>(new OneImageStrategyReferenceComparer());
 
         #endregion
 
@@ -108,33 +118,22 @@
             {
                 _nestingStrategyOneImage = nestingStrategyOneImage;
 
-                // Only Portrait and Landscape items exist, so an AlreadyLandscape strategy matches
-                // none of them. In that case the combo keeps its previous selection.
-                foreach (object rotationItem in _rotationMethodComboBox.Items)
+                // AlreadyLandscape means no rotation; any other orientation is a direction that
+                // belongs to this strategy and is worth remembering.
+                OneImageOrientation orientation = nestingStrategyOneImage.ImageOrientation;
+                bool isRotated = orientation != OneImageOrientation.AlreadyLandscape;
+                if (isRotated)
                 {
-                    if ((rotationItem as OneImageRotationComboItem).Orientation == nestingStrategyOneImage.ImageOrientation)
-                    {
-                        this._rotationMethodComboBox.SelectedItem = rotationItem;
-                        break;
-                    }
+                    _lastRotations[nestingStrategyOneImage] = orientation;
                 }
+                this.SelectRememberedRotation();
 
                 this._centerImageCheckBox.Checked = nestingStrategyOneImage.CenterImage;
-
-                // AlreadyLandscape means no rotation, so the check box is cleared; any other
-                // orientation sets it.
-                if (nestingStrategyOneImage.ImageOrientation == OneImageOrientation.AlreadyLandscape)
-                {
-                    this._rotationCheckBox.Checked = false;
-                }
-                else
-                {
-                    this._rotationCheckBox.Checked = true;
-                }
+                this._rotationCheckBox.Checked = isRotated;
 
                 // The rotation handler also updates Enabled, but it only runs when Checked
                 // actually changes. This line covers the case where Checked keeps its value.
-                _rotationMethodComboBox.Enabled = nestingStrategyOneImage.ImageOrientation == OneImageOrientation.AlreadyLandscape ? false : true;
+                _rotationMethodComboBox.Enabled = isRotated;
             }
             catch (Exception ex)
             {
@@ -165,6 +164,41 @@
                 , OneImageOrientation.oioLandscape));
         }
 
+        /// <summary>
+        /// Selects the direction remembered for the bound strategy. Without one the selection is
+        /// cleared, so that nothing chosen for another strategy is left in the combo. Runs only
+        /// during a refresh, because the cleared selection must not be written back.
+        /// </summary>
+        private void SelectRememberedRotation()
+        {
+            OneImageOrientation remembered;
+            if (_lastRotations.TryGetValue(_nestingStrategyOneImage, out remembered))
+            {
+                foreach (OneImageRotationComboItem rotationItem in _rotationMethodComboBox.Items)
+                {
+                    if (rotationItem.Orientation == remembered)
+                    {
+                        _rotationMethodComboBox.SelectedItem = rotationItem;
+                        return;
+                    }
+                }
+            }
+
+            _rotationMethodComboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Writes the selected direction into the bound strategy and remembers it for that strategy.
+        /// </summary>
+        private void StoreSelectedRotation()
+        {
+            OneImageOrientation selected =
+                ((OneImageRotationComboItem)_rotationMethodComboBox.SelectedItem).Orientation;
+
+            _nestingStrategyOneImage.ImageOrientation = selected;
+            _lastRotations[_nestingStrategyOneImage] = selected;
+        }
+
         #endregion
 
         #region Event Handling
@@ -177,26 +211,21 @@
 
             if (_inRefresh || _nestingStrategyOneImage == null) return;
 
-            if (_nestingStrategyOneImage != null)
-            {
-                if (_rotationCheckBox.Checked)
-                {
-                    if (_rotationMethodComboBox.SelectedItem == null)
-                    {
-                        // Assigning index 0 raises SelectedIndexChanged, which already stores
-                        // Portrait. The next statement writes the same value again.
-                        _rotationMethodComboBox.SelectedIndex = 0;
-                    }
-                    _nestingStrategyOneImage.ImageOrientation =
-                           ((OneImageRotationComboItem)_rotationMethodComboBox.SelectedItem).Orientation;
-                }
-                else
-                {
-                    // Unchecking rotation stores AlreadyLandscape. The combo keeps its selection,
-                    // so checking again restores that orientation.
-                    _nestingStrategyOneImage.ImageOrientation = OneImageOrientation.AlreadyLandscape;
-                }
-            }
+            if (!_rotationCheckBox.Checked)
+            {
+                // Unchecking rotation stores AlreadyLandscape. The combo and _lastRotations keep
+                // the direction, so checking again restores it, even after another strategy was shown.
+                _nestingStrategyOneImage.ImageOrientation = OneImageOrientation.AlreadyLandscape;
+                return;
+            }
+
+            if (_rotationMethodComboBox.SelectedItem == null)
+            {
+                // Assigning index 0 raises SelectedIndexChanged, which already stores
+                // Portrait. The next statement writes the same value again.
+                _rotationMethodComboBox.SelectedIndex = 0;
+            }
+            this.StoreSelectedRotation();
         }
 
         private void _centerImageCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -214,13 +243,28 @@
         {
             if (_inRefresh || _nestingStrategyOneImage == null) return;
 
-            this._nestingStrategyOneImage.ImageOrientation =
-                       ((OneImageRotationComboItem)_rotationMethodComboBox.SelectedItem).Orientation;
+            this.StoreSelectedRotation();
         }
         #endregion
     }
 
     #region Auxiliary Class
+    /// <summary>
+    /// Tells strategies apart by identity, whatever equality their own class defines.
+    /// </summary>
+    class OneImageStrategyReferenceComparer : IEqualityComparer<INestingStrategyOneImage>
+    {
+        public bool Equals(INestingStrategyOneImage x, INestingStrategyOneImage y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(INestingStrategyOneImage obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
     class OneImageRotationComboItem
     {
         #region Fields
